Remote publishing can attach a customer's signature to the wrong content. If a batch handed to GetDigestForRemote contains an already published invoice, or another digest request reuses the same number before RemoteLaunch runs, the signature may be wrapped around another invoice's data. If the prepared data has expired, or a signature is empty, the flow carries on regardless. RemoteLaunch should refuse such invoices with a message identifying the invoice. Already published invoices should take no number and get no digest in the first step. Normal batches must keep working as they do now.

Remote publishing has two steps that meet only through the runtime cache. GetDigestForRemote draws a number for each invoice and caches the generator's data under pattern, serial, number and company, for five minutes. RemoteLaunch draws a number again, rebuilds that key and wraps whatever it finds with the customer's signature. Nothing in the cached value says which invoice it was prepared for, so the second step trusts that the same number means the same invoice.

That trust breaks first over status. The private RemoteLaunch returns early for any invoice that is not NewInv, before it draws a number. GetDigestForRemote has no such check and numbers everything that matches the pattern and serial. The two steps therefore count differently as soon as a batch contains an invoice that is already published.

Take pattern P1, serial S1, company 7 and a next number of 42, with invoice 10 already signed and invoice 11 new. Today invoice 10 takes 42 and invoice 11 takes 43, so the data for 10 sits under "P1;S1;42_7". In the second step 10 is skipped, 11 draws 42 if that is still the next number, and the signature for 11 goes around the content of 10. With the status check in the first step, 10 takes no number, 11 is cached under 42, and the second step finds the right data.

The status check alone is not enough, because two separate digest requests can land on the same key. The number transaction in the first step is probably released without being committed, which is the only way the second step can draw the same number again. So a request for invoice 15 can cache under 42, and a later request for invoice 16 can overwrite that entry. When the signature for 15 arrives, the present lookup returns the data for 16 and continues. A batch whose signatures come back in a different order from the digests fails in the same way.

I want the cached entry to carry its owner. I store a Tuple of the invoice id and the data, and the second step compares that id with the invoice it is handling. In the example, invoice 15 draws 42, finds an entry belonging to 16 and throws. A second cache entry for the id would also work, but the two could be evicted separately; one value keeps them together. Putting the id into the key would stop the mix-up too, but it would make an overwritten entry and an expired one look alike, and the messages could not tell them apart.

The third gap is a missing entry. After five minutes the cast of a null cache value succeeds, and null goes straight into WrapCustomerPublishSign. What the generator does with null is its own affair, and at best the caller gets an error that says nothing about the cause. Using "as" on the tuple and testing for null lets me say that the signing data for this invoice and number is gone and that the digest must be fetched again. The second step cannot recover by itself, since the customer signed a digest of the cached content.

An empty signature does not depend on numbers at all, so I check it at the top of the public RemoteLaunch, before the lock and before any transaction opens. The check covers only new invoices. Anything else is skipped later without its signature being used, and a caller that passes such an invoice with a null value today should not start failing. The two cache checks have to stay in the private method, because the key is known only once the number is drawn.

For the failures I throw a plain Exception with a Vietnamese message containing the invoice id. The existing pattern and serial check here also throws a plain Exception, so callers already have to cope with that type, and a new exception class would add little. The documented contract of RemoteLaunch is to roll back and rethrow, and the new cache failures pass through that same route.

Callers notice one difference in the first step: the returned dictionary has no entry for an invoice that is already published. The program takes the digests for a group of invoices and then passes the signatures to RemoteLaunch, so for new invoices nothing changes. Code that looks up a digest for every invoice regardless of status would still have to be checked, but such a digest never led to anything. The ids compare as strings made by Convert.ToString, the same form that already keys the dictionary.

Tests should pin down a mixed batch with the published invoice first, expecting no digest and an unchanged number for it, and the correct content for the new one. They should also cover two digest requests sharing a number, where launching the first must throw, a removed cache entry, null and zero-length signatures, and an ordinary batch that still goes through both steps.

@@ -570,10 +570,19 @@
         /// customer's signature over the digest returned by GetDigestForRemote. Under the pattern
         /// lock, it opens the invoice and number transactions and saves each invoice through the
         /// private RemoteLaunch. It then commits both transactions, or rolls both back and
-        /// rethrows. Every invoice must match the given pattern and serial.
+        /// rethrows. Every invoice must match the given pattern and serial. Every new invoice also
+        /// needs a non-empty signature, and the data that GetDigestForRemote cached for that same
+        /// invoice under the number it draws here. If any of these is missing, the call throws.
         /// </summary>
         public void RemoteLaunch(string pattern, string serial, IDictionary<IInvoice, Byte[]> invoiceSigns, EInvoiceContext Context = null)
         {
+            // Signatures are checked before any lock or transaction is taken. Invoices that are not
+            // new are skipped later without using their signature, so they are not checked.
+            foreach (var item in invoiceSigns)
+            {
+                if (item.Key.Status == InvoiceStatus.NewInv && (item.Value == null || item.Value.Length == 0))
+                    throw new Exception(string.Format("Hóa đơn {0} chưa có chữ ký của khách hàng", item.Key.id));
+            }
             IdentityManagement.Domain.user _currentUser = Context == null ? FXContext.Current.CurrentUser : Context.CurrentUser;
             var _currentCompany = Context == null ? ((EInvoiceContext)FXContext.Current).CurrentCompany : Context.CurrentCompany;
             lock (LockTable) if (!LockTable.Contains(pattern + "$" + _currentCompany.id))
@@ -620,9 +629,10 @@
         }
 
         /// <summary>
-        /// First step of remote publishing. It draws a number for each invoice, serializes the
+        /// First step of remote publishing. It draws a number for each new invoice, serializes the
         /// invoice, and asks the generator for a digest. It caches the data the generator returns
-        /// and returns Base64 digests keyed by invoice id. The certificate comes from the
+        /// together with the invoice id, and returns Base64 digests keyed by invoice id. Invoices
+        /// in any other status are left unchanged and get no digest. The certificate comes from the
         /// certificate service by the key store's serial, not from a key store session. The number
         /// transaction is closed without a commit. A repeated invoice id makes Dictionary.Add
         /// throw.
@@ -652,6 +662,11 @@
                     {
                         if (inv.Pattern != pattern || inv.Serial != serial)
                             throw new Exception();
+                        // RemoteLaunch skips invoices that are not new without drawing a number, so
+                        // they must not take one here either. Otherwise every later invoice in the
+                        // batch would be cached under a number that RemoteLaunch does not give it.
+                        if (inv.Status != InvoiceStatus.NewInv)
+                            continue;
                         inv.No = Notran.GetNextNo();
                         String data = inv.GetXMLData();
                         byte[] Data;
@@ -659,9 +674,12 @@
                         // The cache key is "pattern;serial;no_companyId". For example, P1, S1,
                         // number 42 and company 7 give "P1;S1;42_7".
                         string key = inv.Pattern + ";" + inv.Serial + ";" + inv.No;
+                        // A later digest request can draw the same number and overwrite this entry,
+                        // so the invoice id is kept with the data for RemoteLaunch to compare.
+                        var prepared = Tuple.Create(Convert.ToString(inv.id), Data);
                         // The absolute five-minute expiry means RemoteLaunch must run within that
-                        // window, or its cache lookup returns null.
-                        HttpRuntime.Cache.Insert(key + "_" + _currentCompany.id, Data, null, DateTime.Now.AddMinutes(5), System.Web.Caching.Cache.NoSlidingExpiration);
+                        // window, or it rejects the invoice.
+                        HttpRuntime.Cache.Insert(key + "_" + _currentCompany.id, prepared, null, DateTime.Now.AddMinutes(5), System.Web.Caching.Cache.NoSlidingExpiration);
                         digests.Add(Convert.ToString(inv.id), Convert.ToBase64String(digest));
                     }
                 }
@@ -686,9 +704,10 @@
         {
             // Only new invoices are processed. It draws a number again and rebuilds the cache key
             // from it, so the cached data is found only when this number equals the one used in
-            // GetDigestForRemote. It then wraps the cached data with the customer's signature,
-            // stores the result, marks the invoice signed, and saves it. Email failures afterwards
-            // are only logged and do not undo the save.
+            // GetDigestForRemote. Missing data, or data cached for another invoice, throws before
+            // anything is stored. Otherwise it wraps the cached data with the customer's
+            // signature, stores the result, marks the invoice signed, and saves it. Email failures
+            // afterwards are only logged and do not undo the save.
             if (inv.Status != InvoiceStatus.NewInv)
                 return;
             inv.No = Notran.GetNextNo();
@@ -696,7 +715,16 @@
             var _Generator = InvServiceFactory.GetService(inv.Pattern, _currentCompany.id);
             var _invGenerator = InvServiceFactory.GetGenerator(inv.Pattern, _currentCompany.id);
             string key = inv.Pattern + ";" + inv.Serial + ";" + inv.No + "_" + _currentCompany.id;
-            Byte[] dataComplate = (Byte[])HttpRuntime.Cache[key];
+            var prepared = HttpRuntime.Cache[key] as Tuple<string, Byte[]>;
+            // Nothing is cached when the five minutes have passed or when the number drawn here was
+            // never used in GetDigestForRemote.
+            if (prepared == null)
+                throw new Exception(string.Format("Không tìm thấy dữ liệu ký của hóa đơn {0} (số {1}), cần lấy lại digest", inv.id, inv.No));
+            // The number was used for another invoice, so the customer's signature does not belong
+            // to the cached data.
+            if (prepared.Item1 != Convert.ToString(inv.id))
+                throw new Exception(string.Format("Dữ liệu ký của số {0} không thuộc hóa đơn {1}, cần lấy lại digest", inv.No, inv.id));
+            Byte[] dataComplate = prepared.Item2;
             var sign = _invGenerator.WrapCustomerPublishSign(dataComplate, CustomerSign, certSerial);
             inv.Data = _Repository.Store(sign, inv);
             inv.Status = InvoiceStatus.SignedInv;
